Flying ignores how tired the animal is. Endurance drains in flight, but an exhausted animal can still climb as freely as a fresh one, and the configured minimum endurance level has no effect. Below that level the animal should be unable to gain height and should slowly sink.

Right now Move takes moveDirection.y straight from the Vertical axis. It uses that value to pitch modelForRotating by 20 degrees per unit and to move the animal up or down by moveDirection.y * changeHeightSpeed on each call. Endurance only ever goes down, by enduranceDecreaseInFlight * refreshTime per tick. Nothing reads endurance back when deciding how the animal flies. The serialized enduranceMinLevel already exists, but it never takes part in any decision, so a designer who sets it gets no result. Exhaustion is a natural state for flight to respond to, and the threshold to drive it is already there.

I want to apply the rule inside Move and leave moveDirection alone. Update rebuilds moveDirection from the axes every frame, and the endurance drain tests moveDirection.magnitude. If I forced a negative y into moveDirection, it would count as input and keep the drain running on its own. It would also run into the normalization in CheckMoveDirection. A local verticalInput that feeds only the pitch and the height step is the narrower change. A small IsExhausted helper does the check. It treats a missing Endurance ability as never exhausted, which matches the null check already in Update. A new exhaustedSinkRate field sets how hard the animal is pushed down.

The rule is Mathf.Min(moveDirection.y, -exhaustedSinkRate). It cancels any climb and enforces a minimum sink, and the player can still dive faster than that rate. Because enduranceMinLevel defaults to 0, endurance has to go below zero before the rule applies, so prefabs that never set the field behave almost exactly as before. The MaxHeight clamp, forward translation and yaw are unchanged. A test should pin three cases: climbing is blocked below the threshold, a steep dive is not slowed, and behaviour above the threshold is identical.

As an example, take enduranceMinLevel 10, exhaustedSinkRate 0.5 and changeHeightSpeed 0.1. With endurance at 5 and Vertical at 1, the animal currently rises 0.1 per call and pitches +20 degrees. Under the new rule verticalInput is -0.5, so it sinks 0.05 and pitches -10 degrees. With Vertical at -1 it falls 0.1 either way. With endurance at 20 nothing changes.

@@ -15,6 +15,8 @@
     [SerializeField] private float MaxHeight = 100f;
     [SerializeField] private float[] perLevelFlySpeedMultipliers;
     [SerializeField] private float enduranceMinLevel;
+    // Minimum downward input applied while endurance is below enduranceMinLevel.
+    [SerializeField] private float exhaustedSinkRate = 0.5f;
 
     private Endurance endurance;
     private FlyAbility flyAbility;
@@ -66,15 +68,21 @@
         isMovingForward = false;
     }
 
+    private bool IsExhausted() {
+        return endurance != null && endurance.Value < enduranceMinLevel;
+    }
+
     protected override void Move() {
+        // Below enduranceMinLevel the animal cannot climb and sinks at least at exhaustedSinkRate.
+        float verticalInput = IsExhausted() ? Mathf.Min(moveDirection.y, -exhaustedSinkRate) : moveDirection.y;
         animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
         // Input tilts the model by up to 20 degrees of pitch and roll per unit, while its current
-        // yaw is kept.
-        modelForRotating.eulerAngles = new Vector3(moveDirection.y * 20, modelForRotating.eulerAngles.y, moveDirection.x * 20);
+        // yaw is kept. Pitch follows the vertical input after the exhaustion rule.
+        modelForRotating.eulerAngles = new Vector3(verticalInput * 20, modelForRotating.eulerAngles.y, moveDirection.x * 20);
         // perLevelFlySpeedMultipliers must have an entry for the current level.
         animal.transform.Translate(Vector3.forward * forwardSpeed * moveSpeed * perLevelFlySpeedMultipliers[level] * refreshTime * speedMultiplyer);
         // Height changes by a fixed amount per call and is not scaled by refreshTime.
-        animal.transform.Translate(Vector3.up * moveDirection.y * changeHeightSpeed);
+        animal.transform.Translate(Vector3.up * verticalInput * changeHeightSpeed);
         if (animal.transform.position.y > MaxHeight) {
             animal.transform.position = new Vector3(animal.transform.position.x, MaxHeight, animal.transform.position.z);
         }
